The Outlook sync entity service accepts any configuration at initialization, even a missing one or one meant for another kind of sync, and says nothing. The mistake only shows up later as a bare null reference failure in an unrelated read, save, update or delete. A configuration without a default folder, or a save to a missing folder, fails just as obscurely. Bad configurations should be refused at initialization without disturbing a good one already in place. Using the service uninitialized, or saving with no folder, should fail with an error that names the cause.

The root of this is one line in Initialize: the incoming SyncConfig goes through an `as` cast and the result is stored in m_outlookSyncConfig unchecked. When the argument is null or is some other kind of SyncConfig, the cast yields null, the field becomes null and Initialize returns as though all went well. Nothing at that point tells the caller that the service is now unusable.

The cost comes later. Get, Save, Update and Delete all read Url and Profile straight off the field, so the first of them to run throws a NullReferenceException. By then the stack trace points at a read or a delete, and whoever investigates has to work back to a setup step that reported success. Sync setup is probably wired some distance from the first entity call, which makes that trail longer.

A concrete case: suppose Initialize receives a SyncConfig subclass called FileSyncConfig. Today the field is set to null, Initialize returns normally, and the next Get throws NullReferenceException while evaluating Url. With the check in place, Initialize itself throws an ArgumentException whose message begins "Expected a configuration of type OutlookSyncConfig but got FileSyncConfig." Passing null gives an ArgumentNullException for syncConfig instead, since there is no type to report.

There is a quieter form of the same problem. If the service already holds a good configuration and Initialize is called again with a wrong one, the present assignment wipes out the good one. I do the cast into a local, check it, and only then assign the field, so a refused configuration leaves the previous one working. An OutlookSyncConfig, or anything derived from it, is accepted exactly as it is now.

A plain hard cast would have been shorter, and it would turn the wrong type into an InvalidCastException. It would still let null through, though, and the exception would not tie the failure to the argument. Explicit checks cover both inputs and give a message that someone setting up a sync can act on.

Checking in Initialize does not help a caller that never calls it, or a derived class that overrides it and leaves the field empty. For that I want one private accessor, GetRequiredConfig, which returns the field or throws an InvalidOperationException naming the concrete service type. The four operations fetch the configuration through it once and then use the local for both Url and Profile. The protected field keeps its name and type, because derived services may well read or set it themselves. Repeating the null check in every method would work too, but the messages would soon drift apart.

The default folder is a separate gap, because a perfectly typed configuration can still lack one. Save without a folder hands DefaultFolder on as it is, and the folder overload then dereferences folder.Id. With DefaultFolder null, saving an entry today converts the entity and then fails with a NullReferenceException. Under the new lines it throws an InvalidOperationException saying that the configuration has no default folder, before any conversion takes place. I considered refusing such a configuration in Initialize, but reads, updates and deletes pass no folder to the service, so a setup that never uses the default folder is legitimate and has to keep working.

The folder overload needs its own check, since it is also reached directly. The email service overrides the single-argument Save and passes a folder of its own to that overload, while the calendar service goes through the base version. A null folder there is a bad argument rather than a bad configuration, so it gets an ArgumentNullException for folder. I leave a folder object whose Id is missing alone: that would be a malformed folder, and it is not part of the configuration problem I am solving.

The order of the checks matters a little. In the folder overload the folder is checked first, then the configuration, and only after that is the entity converted. Update likewise asks for the configuration before it converts anything. Today the conversion runs first in both, so a misconfigured service does some work before failing. Failing first is cleaner, and for a correctly configured service the values reaching the Outlook service are the same: the same Url, Profile, store id, folder id and entity. The stamping of the folder id after a save is unaffected.

What callers will notice is limited to cases that could not reach Outlook anyway. The one timing difference is that Initialize can now throw where it used to return quietly. If some startup code initializes every service with one shared configuration and relies on the unsuitable ones staying idle, it would now be stopped at that point; I think that unlikely, but the initialization call sites should still be checked. Code that catches NullReferenceException from these operations would also see a different type, though I doubt anyone does that on purpose. The header comment should state the stricter contract as well, since it already describes what Initialize must supply.

Tests should pin the failures and the untouched path. Initialize with null and with a foreign SyncConfig should throw the two argument exceptions, and a foreign one given after a valid one should leave Get using the first configuration's Url and Profile. Each operation on a fresh service should throw InvalidOperationException without the entity service mock being called. Save with a null DefaultFolder should throw, while Get and Delete on that same configuration should succeed. Finally, a save to an explicit folder should work even when DefaultFolder is null, because that is the case an overeager check in Initialize would break.

@@ -2,14 +2,17 @@
  * Adapts an Outlook entity service to the generic sync entity interface, blocking on each async
  * call and wrapping results as sync entities. Reads and updates look up the cached header through
  * the header service, so the returned entry carries the folder that the header last recorded.
- * Saves stamp the target folder onto the result. Initialize must supply an OutlookSyncConfig,
- * which provides the URL, profile and default folder for every call.
+ * Saves stamp the target folder onto the result. Initialize accepts only an OutlookSyncConfig,
+ * which provides the URL, profile and default folder for every call; any other configuration is
+ * rejected there, and calls made while no configuration is in place fail with an
+ * InvalidOperationException.
  */
 using PELDEBEX.Client.Outlook.Manager;
 using PELDEBEX.Client.Outlook.Model;
 using PELDEBEX.Client.Outlook.Utilities;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.ServerCluster.Sync;
+using System;
 using System.Collections.Generic;
 
 namespace PELDEBEX.Client.Outlook.Sync
@@ -26,9 +29,38 @@
             this.outlookSyncEntityHeaderService = outlookSyncEntityHeaderService;
         }
 
+        /// <summary>
+        /// Accepts only an OutlookSyncConfig. A rejected configuration leaves the one already in
+        /// place untouched. The default folder may be missing, as only saves without a folder use it.
+        /// </summary>
         public virtual void Initialize(SyncConfig syncConfig)
         {
-            this.m_outlookSyncConfig = syncConfig as OutlookSyncConfig;
+            if (syncConfig == null)
+                throw new ArgumentNullException(nameof(syncConfig));
+
+            OutlookSyncConfig outlookSyncConfig = syncConfig as OutlookSyncConfig;
+            if (outlookSyncConfig == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected a configuration of type {0} but got {1}.", typeof(OutlookSyncConfig).Name, syncConfig.GetType().Name),
+                    nameof(syncConfig));
+            }
+
+            this.m_outlookSyncConfig = outlookSyncConfig;
+        }
+
+        /// <summary>
+        /// Returns the current configuration, or throws when the service has not been initialized.
+        /// </summary>
+        private OutlookSyncConfig GetRequiredConfig()
+        {
+            if (this.m_outlookSyncConfig == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} must be initialized with an {1} before it is used.", this.GetType().Name, typeof(OutlookSyncConfig).Name));
+            }
+
+            return this.m_outlookSyncConfig;
         }
 
         /// <summary>
@@ -37,7 +69,8 @@
         /// </summary>
         public virtual TSyncEntity Get(OutlookEntryId id)
         {
-            TEntity entity = this.outlookEntityService.Get(this.m_outlookSyncConfig.Url, this.m_outlookSyncConfig.Profile, id.StoreId, id.EntryId).GetAwaiter().GetResult();
+            OutlookSyncConfig config = this.GetRequiredConfig();
+            TEntity entity = this.outlookEntityService.Get(config.Url, config.Profile, id.StoreId, id.EntryId).GetAwaiter().GetResult();
             TSyncEntityHeader entityHeader = this.outlookSyncEntityHeaderService.GetEntityHeaderFromEntityId(entity.Id);
             if (entityHeader != null)
             {
@@ -49,17 +82,26 @@
         }
 
         /// <summary>
-        /// Creates the entry in the configured default folder.
+        /// Creates the entry in the configured default folder, and throws when the configuration
+        /// has none.
         /// </summary>
         public virtual TSyncEntity Save(TSyncEntity entity)
         {
-            return this.Save(entity, this.m_outlookSyncConfig.DefaultFolder);
+            OutlookFolder defaultFolder = this.GetRequiredConfig().DefaultFolder;
+            if (defaultFolder == null)
+                throw new InvalidOperationException("The Outlook sync configuration has no default folder to save the entry in.");
+
+            return this.Save(entity, defaultFolder);
         }
 
         public virtual TSyncEntity Save(TSyncEntity entity, OutlookFolder folder)
         {
+            if (folder == null)
+                throw new ArgumentNullException(nameof(folder));
+
+            OutlookSyncConfig config = this.GetRequiredConfig();
             TEntity taskEntity = this.ConvertSyncEntityToEntity(entity);
-            TEntity savedEntity = this.outlookEntityService.Save(this.m_outlookSyncConfig.Url, this.m_outlookSyncConfig.Profile, folder.Id.StoreId, folder.Id.FolderId, taskEntity).GetAwaiter().GetResult();
+            TEntity savedEntity = this.outlookEntityService.Save(config.Url, config.Profile, folder.Id.StoreId, folder.Id.FolderId, taskEntity).GetAwaiter().GetResult();
             // The folder id is set from the target folder rather than taken from the service's
             // reply, so the result reflects where the entry was written.
             savedEntity.FolderId = folder.Id.FolderId;
@@ -72,8 +114,9 @@
         /// </summary>
         public virtual TSyncEntity Update(TSyncEntity entity)
         {
+            OutlookSyncConfig config = this.GetRequiredConfig();
             TEntity taskEntity = this.ConvertSyncEntityToEntity(entity);
-            TEntity savedEntity = this.outlookEntityService.Update(this.m_outlookSyncConfig.Url, this.m_outlookSyncConfig.Profile, taskEntity).GetAwaiter().GetResult();
+            TEntity savedEntity = this.outlookEntityService.Update(config.Url, config.Profile, taskEntity).GetAwaiter().GetResult();
             TSyncEntityHeader entityHeader = this.outlookSyncEntityHeaderService.GetEntityHeaderFromEntityId(savedEntity.Id);
             if (entityHeader != null)
             {
@@ -86,8 +129,9 @@
 
         public virtual void Delete(OutlookEntryId id)
         {
+            OutlookSyncConfig config = this.GetRequiredConfig();
             // The delete blocks on the async call, so a failure surfaces to the caller.
-            this.outlookEntityService.Delete(this.m_outlookSyncConfig.Url, this.m_outlookSyncConfig.Profile, id.StoreId, id.EntryId).GetAwaiter().GetResult();
+            this.outlookEntityService.Delete(config.Url, config.Profile, id.StoreId, id.EntryId).GetAwaiter().GetResult();
         }
 
         public abstract IList<string> GetDistinction(TSyncEntity entity);
